A little call picks one random heading when it appears and then walks in a straight line until its lifetime runs out. With a long lifetime or a high speed it ends up far from where it was summoned, sometimes out of view or out of the play area. That does not look like a companion wandering near its summoner. A designer should be able to set a radius around the spawn point that the call stays inside while it moves. With no radius set, the call should still walk straight on exactly as it does today.

Today the heading is chosen once in Start, as a whole number of degrees from 0 to 359, and it never changes. Update moves the object along transform.forward by info.speed times Time.deltaTime whenever the "move" clip is playing. Nothing else touches position or rotation, so the path is a ray from the spawn point. How far the call drifts depends only on speed and lifetime. The "debut" and "die" clips hold it still, and "debut" shortens the ray, because the lifetime is already running while it plays.

The wanted limit lives on the component itself, not in LITTLECALLINFO. That data type comes from a table that other code and probably saved data rely on, and I should not change its format. A public float on the MonoBehaviour can be set per prefab in the inspector. A default of 0 means no limit, so every existing prefab keeps its present behaviour without anyone touching it. I call the field move_radius. I also need to remember where the call started, so a private start_point is recorded in Start. RoleCreate.LittleCall takes a create point and returns Init's result, so the position is probably placed before Start runs. Update only runs after Start, so no movement happens before the point is recorded.

The check belongs right after the position step in Update, inside the branch that only runs while "move" plays. That way the call never turns while standing still in "debut" or "die". I put it in its own virtual method, KeepInRange, next to the other virtual hooks. Subclasses can then override or extend it, the same way they can override Die or CreateEffect.

KeepInRange measures the flat offset from start_point, with y zeroed so that height differences in the model do not count. It compares squared lengths, so no square root is needed. If the call is outside the radius, it turns toward the spawn point plus a random spread of Random.Range(-45, 46). With the integer overload that is -45 to 45 degrees. The spread means the call does not bounce back and forth along one line. The yaw comes from Mathf.Atan2(x, z), which matches Unity's convention that forward is (sin y, 0, cos y).

One edge case needs a guard. On the frame after a turn, the call is still slightly outside the radius. Without a guard it would be turned again every frame until it got back inside, and a fresh random spread each frame would make it jitter. So it only turns when the dot product of the offset and transform.forward is positive, which means it is still heading outward. After a turn the heading points at the spawn point within 45 degrees. The dot product is then minus the offset length times the cosine of at most 45 degrees, which is negative, so no second turn happens until the call has crossed back and left the circle again.

A simpler option is to clamp the position onto the circle. The code, though, already ties movement to the facing of the model, and clamping would make the call slide sideways while facing outward. Turning the object keeps the animation and the path consistent. I also considered a periodic random turn on a timer. That adds another setting without solving drift, since the call could still wander off between turns.

Take move_radius 3, a spawn at the origin, and a heading of 90. Today the call keeps moving along +x until the lifetime ends. With the new lines, at about (3.1, 0, 0) the squared offset is 9.61, which is more than 9. The dot product with forward (1, 0, 0) is 3.1, so it turns. The direction back is (-3.1, 0, 0), Atan2 gives -90, and with a spread of, say, +20 the new heading is -70, pointing back across the circle. With move_radius left at 0, KeepInRange returns at once and the path is the same ray as before.

The comment in Start that says the heading sets the path becomes only partly true, so I mend it to say the path holds until the call reaches move_radius. A test should pin down four things. First, a radius of 0 leaves the heading unchanged. Second, crossing the radius while heading outward turns the forward vector to within 45 degrees of the direction to the spawn point. Third, the call is not turned again on the following frames while it walks back in. Fourth, a call sitting in "debut" or "die" is never turned.

@@ -7,6 +7,11 @@
     public MyAnimation	myanimation;
 
     public LittleCallSound _littlecallsound;
+
+    // Radius around the spawn point that the call stays inside while it moves. 0 or less keeps
+    // the call walking straight on until its lifetime ends.
+    public float move_radius = 0;
+    Vector3 start_point;
 
     /// <summary>
     /// Returns null when the model prefab cannot be created, so callers must check the result. The
@@ -29,8 +34,10 @@
 
     public virtual void Start(){
         mytime_continue.Start();
+        start_point = transform.position;
         // The facing is a whole number of degrees from 0 to 359, because the integer Random.Range
-        // excludes its maximum. Movement follows transform.forward, so this heading sets the path.
+        // excludes its maximum. Movement follows transform.forward, so this heading sets the path
+        // until the call reaches move_radius and KeepInRange turns it back.
         transform.eulerAngles = new Vector3(0, Random.Range(0, 360), 0);
 
         if(myanimation){
@@ -57,6 +64,7 @@
             // Movement happens only while "move" plays, so the model stands still during "debut"
             // and "die".
             transform.position += transform.forward * info.speed * Time.deltaTime;
+            KeepInRange();
         }
     }
 
@@ -95,6 +103,25 @@
         
     }
 
+    // Turns the call back toward its spawn point once it has walked past move_radius. The new
+    // heading points at the spawn point with up to 45 degrees of random spread either way, so the
+    // path changes each time instead of bouncing along one line.
+    public virtual void KeepInRange(){
+        if(move_radius <= 0){ return; }
+
+        Vector3 offset = transform.position - start_point;
+        offset.y = 0;
+        if(offset.sqrMagnitude <= move_radius * move_radius){ return; }
+
+        // Only turn while still heading outward, so a call that has just turned is not turned
+        // again on the next frames while it walks back inside.
+        if(Vector3.Dot(offset, transform.forward) <= 0){ return; }
+
+        Vector3 back = -offset;
+        float heading = Mathf.Atan2(back.x, back.z) * Mathf.Rad2Deg + Random.Range(-45, 46);
+        transform.eulerAngles = new Vector3(0, heading, 0);
+    }
+
     // 死亡效果 //
     public virtual void Die(){
         CreateEffect(info.effect);
